The test base class reads and resets the game's fields by name, but the lookup only asks the script's own class. A private field that a base class declares is never found, and neither is a static field kept on a base class. Either way, and also when a name is simply wrong, the test fails with a bare NullReferenceException that doesn't say which field was meant. Asking for a script the scene doesn't contain fails with "Sequence contains no elements". The helpers should find fields wherever the class hierarchy declares them, and each failure should name the type and the member it was looking for.

The base class of the play tests does two kinds of reflective work. `Static` writes a static field to put the game back in the state of a new process, and `NewSession` calls it for `Tempgarage`, `MainMenu` and `INAPP`. `Get<T>` reads a field of a scene script, and its comment promises "private ones too". `Cash` is built on it. Both call `GetField(name, Any)` on one type: the type passed to `Static`, or `script.GetType()` in `Get<T>`. `Any` is public, non-public, instance and static.

That single call does not do what the comment says. Called on a derived type, `GetField` with `NonPublic` only returns private members declared on that exact type. A base class's private fields are left out. Static members of a base class are also left out, because `FlattenHierarchy` is not among the flags. So if a game script moves a field into a shared base, or already keeps one there, the lookup returns null. Nothing checks for null: `SetValue` and `GetValue` are called on it, and the test dies with a NullReferenceException inside the helper. The same thing happens for a plain typo such as `Static(typeof(MainMenu), "onetim", true)`. The message names no type and no field. The failing line is in the harness, not in the test that passed the bad name.

I want one private lookup used by both helpers. It walks from the given type up through `BaseType`, asking each class only for what it declares itself (`Any` plus `DeclaredOnly`), and returns the first match. If it reaches the top without a match, it throws `MissingFieldException(type.FullName, name)`. That message reads as "Field 'MainMenu.onetim' not found", which points straight at the mistake. Walking the chain is the only sure way to reach a base class's private fields. `FlattenHierarchy` would not help, because it only adds public and protected statics.

The order of the walk keeps today's results for every name that resolves today. A field declared on the script's own class is found on the first step, just as before. A public field inherited from a base is found one step later, but it is the same field. If a derived class hides a base field with the same name, the derived one is met first, which matches what the single `GetField` call returned. `Static` keeps its shape. It still passes null as the target, so pointing it at an instance field still fails inside `SetValue`, as it does now.

`Get<T>` also ends in a bare cast. If the field holds something other than a `T`, the result is an InvalidCastException that doesn't say which field was read. I give it a body. It reads the value, returns it when it is a `T` or when it is null and `T` can hold null, and otherwise throws an InvalidCastException that names the script's type, the field, what it holds and the `T` asked for. `Cash` reads `CurrentCash` as an int. When that field is an int, the boxed value passes the `is T` test and comes back unchanged. A null read into a value type used to be a NullReferenceException from unboxing. It now becomes the same descriptive cast error. That only changes how a test that is already failing reports itself.

`Script<T>` has the same weakness in another form. It flattens the components of every object, orders active ones first and calls `First()`. When no object carries a `T`, for instance asking for `MyGameManager` while the menu scene is loaded, the test fails with "Sequence contains no elements" and no type name. I keep the selection and the ordering exactly, materialise the list, and throw an InvalidOperationException saying "No MyGameManager in the loaded scene" when it is empty. Otherwise I return its first element. `OrderByDescending` is stable, so the element returned is the one `First()` returns today. That matters because tests such as the drive tests read `Manager.MulCanvas` through it.

Here are two examples. Today `Static(typeof(MainMenu), "onetim", true)` throws a NullReferenceException from `SetValue`. Afterwards it throws MissingFieldException for `MainMenu.onetim`. Now take a script whose private field `x` sits on a base class it inherits from: `Get<int>(script, "x")` throws a NullReferenceException today, and afterwards it returns the stored int. `Get<int>(Manager, "CurrentCash")` returns the same number before and after.

I leave `Object` alone. It returns null on purpose, and the drive tests assert `Assert.Null(Object("TrafficCar"))`, so a throwing lookup there would break a real check. The `Quit` property reset in `NewDevice` goes through `GetProperty` on a type that probably declares it directly, and it is not a field lookup, so it stays as it is. `Any` stays the flag set the walk uses, with `DeclaredOnly` added per step.

A test that pins this down would read, through `Get`, a private field declared on a base class of some script. It would also check that a misspelled name in `Static` produces a MissingFieldException whose message carries both the class and the field. Existing tests should behave exactly as before, because every name they use is probably declared on the script's own class today.

@@ -37,7 +37,22 @@
         Static(typeof(INAPP), "m_StoreExtensionProvider", null);
     }
 
-    static void Static(Type type, string name, object value) => type.GetField(name, Any).SetValue(null, value);
+    static void Static(Type type, string name, object value) => Field(type, name).SetValue(null, value);
+
+    /// <summary>
+    /// The field of that name on the type or on any class it derives from. Asked of the type alone,
+    /// reflection leaves out what a base class keeps private (and its statics), so each class up the
+    /// chain is asked in turn, nearest first.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
 
     /// <summary>The stand-ins as a new device has them.</summary>
     static void NewDevice()
@@ -83,11 +98,20 @@
     protected static MyGameManager Manager => Script<MyGameManager>();
     protected static int Cash => Get<int>(Manager, "CurrentCash");
 
-    protected static T Script<T>() where T : MonoBehaviour =>
-        Engine.Objects.SelectMany(go => go.GetComponents<T>()).OrderByDescending(s => s.gameObject.activeInHierarchy).First();
+    protected static T Script<T>() where T : MonoBehaviour
+    {
+        var scripts = Engine.Objects.SelectMany(go => go.GetComponents<T>()).OrderByDescending(s => s.gameObject.activeInHierarchy).ToList();
+        if (scripts.Count == 0) throw new InvalidOperationException($"No {typeof(T).Name} in the loaded scene");
+        return scripts[0];
+    }
 
-    /// <summary>A field of the scene's script, private ones too.</summary>
-    protected static T Get<T>(MonoBehaviour script, string field) => (T)script.GetType().GetField(field, Any).GetValue(script);
+    /// <summary>A field of the scene's script, private ones too, also those its base classes declare.</summary>
+    protected static T Get<T>(MonoBehaviour script, string field)
+    {
+        var value = Field(script.GetType(), field).GetValue(script);
+        if (value is T || value == null && default(T) == null) return (T)value;
+        throw new InvalidCastException($"{script.GetType().Name}.{field} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
+    }
 
     protected static GameObject Object(string name) => Engine.Objects.FirstOrDefault(go => go.name == name);
 
